Connecting treats the lookup of the configured project and the check of the credentials as one thing. A mistyped project name, or a project the user may not see, is therefore reported as a failure to authenticate and sends people off to replace a working token. Initialization should check the credentials first and then report a project problem as such, with the project and user, under the existing error code.

When initialization fails, the API connection should also be released and the object left unconnected: no services, no user, and an empty API version instead of an exception.

Initialize does four things in order: it creates the API connection, picks the integration services, authenticates, and tells the services that authentication is done. The weak spots are in the third step and in what happens when any step after the first one throws.

Authenticate opens with the project. It calls GetProject with RemoteProjectName, stores the id on the connection, and only then calls GetCurrentUser. All three calls sit in one try block, and every error that IsNormalError accepts becomes the same exception: code InvalidCreds and a text starting with "Unable to authenticate to the Jira server". The comment there even says that wrong credentials or missing permissions both fail on the project request. By the time the handler runs, nothing tells which of the two it was.

Take valid credentials and a RemoteProjectName of "SHOP1" when the real project is "SHOP". GetProject fails, and assuming IsNormalError accepts that kind of failure, the user reads that authentication is impossible because of wrong credentials, insufficient permissions or an expired token. The project name appears nowhere in the text. The inner exception may hold a clue, but the sentence people act on points them at the wrong setting.

The order of the requests is what makes the two cases separable. The current user does not depend on which project is configured, so if GetCurrentUser succeeds the credentials are good, and anything that goes wrong afterwards belongs to the project. I therefore load the user first and the project second, each with its own handler. Authenticate keeps its handler and message exactly and shrinks to the user lookup; a separate LoadProject takes over the project request and SetProjectId.

I consider keeping the present order and inspecting the exception for a status code instead. That is weaker. A server may well answer a request for a hidden project the same way as one for a project that does not exist, and I would have to rely on the shape of exceptions coming out of the REST layer. Swapping the order needs no such knowledge, and it costs no extra request, because both calls are already made on every successful connection.

For the project failure I keep ErrorCode.InvalidCreds. The name is not a perfect fit, but code further up probably reacts to that value, and changing it would alter more than the wording. Only the message differs. With the example above and no email address available, the new text begins "Signed in to the Jira server, but unable to open the project 'SHOP1' as the current user." With an address, the user is named in quotes instead. It goes on to mention a wrong project name or missing permissions, which are the two things worth checking at that point.

The email address deserves that small fallback. A server can withhold it for privacy reasons, and a message ending in "as the user ''" would look like a defect of its own. DescribeAuthorizedUser handles both null and empty. Naming the user matters because permission problems are often a matter of being signed in with a different account from the one somebody has in mind.

With wrong credentials the outcome stays what it is today, whether or not the project name is also wrong: GetCurrentUser fails first, the same handler wraps the error, and the same message comes out. Errors that IsNormalError rejects are still rethrown with a bare throw in both methods, so a programming error is not disguised as a configuration problem.

The second weakness is ownership after a failure. The factory constructs a JiraConnection and calls Initialize on it straight away, so if Initialize throws, that caller has no finished connection to hand on and dispose. Today JiraApiConnection is already assigned by then and nothing in Initialize releases it. That holds for a failed login, and equally for an exception from CreateIntegrationServices or from OnAuthenticated.

I put the cleanup into Initialize and not into the factory, because Initialize is where the resource comes into being and every caller benefits. The creation itself stays outside the try block: if CreateJiraApiConnection throws, there is no new connection to release. Everything after it is covered, and the catch block resets the object and rethrows, so the exception itself is not changed by the cleanup.

ResetConnection disposes the API connection and sets JiraApiConnection, IntegrationServices and AuthorizedUser to null. Disposing alone would leave services that hold a released connection, and after a project failure it would leave AuthorizedUser filled in, so ConnectedUser would name somebody on an object that never became usable. Clearing all three gives one clear unconnected state. A later Dispose is harmless, since its null check also covers this case, and its comment should say so.

Clearing the state has one consequence I have to deal with. RemoteServerApiVersion falls back to JiraApiConnection.ApiVersion when the services report none, and with a null connection that expression throws a NullReferenceException. It does so today before Initialize; after a reset it would do so in a new situation as well. With a null-conditional access inside the interpolated string, a missing connection yields an empty string. While a connection exists the value is computed as before.

The ordering that the services depend on survives. LoadProject runs before OnAuthenticated, so the project id is stored when the services are notified. The one new assumption is that GetCurrentUser works before SetProjectId has been called. That is very likely, since a user lookup has no reason to be scoped to a project, but it should be confirmed in the API implementation. Any test double that expects the project request first will need its order turned round.

Tests should override CreateJiraApiConnection with a fake. One case fails GetCurrentUser and checks the unchanged message and that GetProject is never called. Another lets the user through, fails GetProject, and checks the code, the project name and both wordings for the user. A third makes OnAuthenticated throw and checks that the same exception arrives, the fake is disposed, ConnectedUser is null and RemoteServerApiVersion is empty. A successful run should show the project id set before the services are notified and the connection still open.

@@ -2,9 +2,11 @@
  * Represents one connection to a Jira server for synchronization, and Initialize must run before
  * the connection is used. It builds the REST API connection (API version 3 for Cloud, 2 otherwise)
  * and chooses the integration services for the configured test case management solution and Jira
- * product. It then authenticates by loading the configured project and the current user, and
- * finally notifies the services. The IRemoteConnection members report the server, API version and
- * user from that state, and Dispose releases the API connection.
+ * product. It then authenticates by loading the current user, loads the configured project, and
+ * finally notifies the services. Credential and project problems are reported with different
+ * messages, and a failed Initialize releases the API connection again. The IRemoteConnection
+ * members report the server, API version and user from the settings and the loaded state, and
+ * Dispose releases the API connection.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,9 @@
         protected readonly IObjectContainer _objectContainer;
         protected readonly JiraProduct _jiraProduct;
 
+        /// <summary>
+        /// Null before Initialize and after a failed Initialize.
+        /// </summary>
         public IIntegrationServices IntegrationServices { get; private set; }
 
         protected IJiraApiConnection JiraApiConnection { get; private set; }
@@ -45,32 +50,57 @@
         string IRemoteConnection.RemoteServer => $"Jira.{_jiraProduct}.{_settings.Configuration.Jira.TcmSolution}";
         /// <summary>
         /// Services derived from JiraIntegrationServices report their own version, which a subclass
-        /// may override; any other services fall back to the API connection's version.
+        /// may override; any other services fall back to the API connection's version. Empty while
+        /// there is no API connection.
         /// </summary>
-        string IRemoteConnection.RemoteServerApiVersion => (IntegrationServices as JiraIntegrationServices)?.ApiVersion ?? $"{JiraApiConnection.ApiVersion}";
+        string IRemoteConnection.RemoteServerApiVersion => (IntegrationServices as JiraIntegrationServices)?.ApiVersion ?? $"{JiraApiConnection?.ApiVersion}";
         bool IRemoteConnection.IsCloudServer => _jiraProduct == JiraProduct.Cloud;
         /// <summary>
-        /// Null until authentication has loaded the user.
+        /// Null until authentication has loaded the user, and again after a failed Initialize.
         /// </summary>
         string IRemoteConnection.ConnectedUser => AuthorizedUser?.EmailAddress;
         #endregion
 
 
+        /// <summary>
+        /// When a step after creating the API connection fails, the API connection is released, the
+        /// loaded state is cleared and the error is passed on.
+        /// </summary>
         public virtual void Initialize()
         {
             // The API connection is created first because the services receive it and Authenticate
             // uses it.
             JiraApiConnection = CreateJiraApiConnection(_tracer, _settings, _jiraProduct == JiraProduct.Cloud ? 3 : 2);
-            IntegrationServices = CreateIntegrationServices();
-            // Authentication stores the project id on the connection before OnAuthenticated runs,
-            // so services can rely on it there.
-            Authenticate();
-            IntegrationServices.OnAuthenticated(this);
+            try
+            {
+                IntegrationServices = CreateIntegrationServices();
+                // The user is loaded before the project, so that a failure of the project request
+                // cannot be caused by rejected credentials.
+                Authenticate();
+                // The project id is stored on the connection before OnAuthenticated runs, so
+                // services can rely on it there.
+                LoadProject();
+                IntegrationServices.OnAuthenticated(this);
+            }
+            catch
+            {
+                // The caller gets no usable connection, so the API connection is released here.
+                ResetConnection();
+                throw;
+            }
         }
 
         protected virtual IJiraApiConnection CreateJiraApiConnection(BelroDorTracer tracer, SyncSettings settings, int apiVersion)
         {
             return RestApi.JiraApiConnection.Create(tracer, settings, apiVersion);
+        }
+
+        private void ResetConnection()
+        {
+            JiraApiConnection?.Dispose();
+            JiraApiConnection = null;
+            IntegrationServices = null;
+            AuthorizedUser = null;
         }
 
         public void RegisterTo(IObjectContainer objectContainer)
@@ -82,10 +112,8 @@
         {
             try
             {
-                // Loading the project is the first authenticated request, so wrong credentials or
-                // missing permissions fail here; its id is kept on the connection for later calls.
-                var project = JiraApiConnection.Api.GetProject(_settings.RemoteProjectName);
-                JiraApiConnection.SetProjectId(project.Id);
+                // Loading the user is the first authenticated request and does not depend on the
+                // configured project, so wrong credentials fail here.
                 AuthorizedUser = JiraApiConnection.Api.GetCurrentUser();
             }
             catch (Exception e)
@@ -98,6 +126,33 @@
                 }
                 throw;
             }
+        }
+
+        private void LoadProject()
+        {
+            try
+            {
+                // The project id is kept on the connection for later calls.
+                var project = JiraApiConnection.Api.GetProject(_settings.RemoteProjectName);
+                JiraApiConnection.SetProjectId(project.Id);
+            }
+            catch (Exception e)
+            {
+                // The credentials are already accepted here, so errors accepted by IsNormalError are
+                // wrapped with a message about the project, under the same error code.
+                if (e.IsNormalError())
+                {
+                    throw new BelroDorException(ErrorCode.InvalidCreds, $"Signed in to the Jira server, but unable to open the project '{_settings.RemoteProjectName}' as {DescribeAuthorizedUser()}. This can be caused by a wrong project name in the configuration or by missing permissions for the project.", e.FlattenAggregateException());
+                }
+                throw;
+            }
+        }
+
+        private string DescribeAuthorizedUser()
+        {
+            // The server may withhold the email address, so the message has to read well without it.
+            var emailAddress = AuthorizedUser?.EmailAddress;
+            return string.IsNullOrEmpty(emailAddress) ? "the current user" : $"the user '{emailAddress}'";
         }
 
         protected virtual IIntegrationServices CreateIntegrationServices()
@@ -128,7 +183,8 @@
 
         public void Dispose()
         {
-            // The null check covers disposal before Initialize has created the API connection.
+            // The null check covers disposal before Initialize has created the API connection and
+            // after a failed Initialize has already released it.
             JiraApiConnection?.Dispose();
         }
 
